Loot quests can ask for a drop of one exact quality or of any quality, but not for "this quality or better". A player who earns a higher-quality part than the quest names therefore gets no progress for it.

Let a quest definition opt in to accepting better drops, for both the any-battle and the mission loot quests. The quest text must show players that better parts count. It must also work for part quests that accept any quality, whose description currently fails on the negative quality. Existing definitions must keep their progress, and those that display today must keep their text.

GameWinCheck handles two loot quest types, AnyBattleLoot and MissionBattleLoot. Both go through the battle's drops and add up the amounts of those that fit the quest's loot element. A drop fits when its clazz is equal, when loot.name is empty or equal to the drop's name, and when loot.quality is negative or equal to the drop's quality.

That last condition is the limitation. A definition can say "exactly quality 2" or "any quality", and nothing in between. If higher quality numbers mean better parts, which is probably the case here, a quest for quality 2 parts ignores a quality 3 part. To a player that looks like a bug, because the better drop should satisfy the request at least as well.

Take an AnyBattleLoot quest with loot class Part, an empty name and quality 2. The battle drops three parts of quality 2, five of quality 1 and four of quality 3. The present condition accepts only the first group and returns 3. With the new option set on the quest, the quality 1 group is still refused, the quality 3 group is accepted, and the result is 7. With the option left out, the result is still 3.

The option has to live in the quest definition, because only the author of a quest knows which meaning is intended. Making every quest accept better drops would change the progress of definitions that already exist. I add a bool attribute on InfoQuest, lootQualityOrBetter, which defaults to false. The XML serializer leaves a missing attribute at the field's default, so existing definitions load with exact matching.

I considered putting the flag on the loot element itself, next to quality. The loot field is an InfoReward, though, and the same type serves for rewards that are handed out, where "or better" has no meaning. Encoding the option in the quality number, for instance with a special range, would be worse, since negative values already mean "any". A separate attribute on the quest keeps both existing meanings intact.

The two loot branches hold the same matching loop. Adding a third quality rule to each copy would invite them to drift apart, and a quest author would expect both types to read the loot element identically. I move the matching into _IsLootMatch and the summing into _CountLoot, and both branches return _CountLoot(loots). MissionBattleLoot still applies its mission id filter before it reaches that call, so the new option only widens which drops count and never which battles count.

The order of the quality rules matters. A negative loot.quality is tested first and accepts every drop, so the option has no effect there. After that, the option selects between drop.quality >= loot.quality and plain equality. A drop at the requested quality passes in both modes, so setting the option on a quest can only add progress to what that quest would have received.

Class and name stay exact. A quest that names a specific part and also sets the option accepts that part at the requested quality or above, and no other part. Drops that match contribute their full amount, as they do now, and a battle with no matching drop returns 0.

The text needs the same care, because a quest that accepts more than it says is confusing. _GetLootDesc currently formats the coloured quality name, the localized "Part" and the count. For a quest with the option, I put a plus sign directly after the quality name, inside the colour tag. If the quality name is "Rare" and the part word is "Part", a count of 3 gives "Rare" in its colour followed by "Partx3" today, and "Rare+" in that colour followed by "Partx3" with the option.

I prefer the plus sign to a new localized phrase such as "or better". A new phrase needs an entry in every language table, and until those entries exist the player would probably see a missing-key fallback. The sign needs no translation and is short enough for a quest line. Wording can replace it later without touching the matching.

While reading _GetLootDesc I find that the "any quality" meaning is honoured by the counting but not by the text. The method uses loot.quality directly as an index into Common.qualityColors. With quality -1 that index is invalid and the lookup should throw, so a part quest that accepts every quality cannot be described at all. Since this work is about the text agreeing with what the quest accepts, I cover that case too: a negative quality produces no colour tag and no quality name, which leaves "Partx3" for a count of 3.

The quality portion moves into _GetLootQualityDesc, which returns an empty string, the coloured name, or the coloured name with the plus sign. _GetLootDesc joins that with the part word and the count. For a non-negative quality without the option, the joined string has the same characters in the same order as the present format. Loot of any class other than Part still yields "ERROR_ERROR", because describing other classes is a separate question.

Callers need no new arguments. The major quest code takes the result of GameWinCheck as a progress gain, and completion compares progress with info.count, so a larger sum simply completes the quest sooner. InfoRandomQuestTemplate derives from InfoQuest and therefore accepts the attribute as well. If code elsewhere builds a quest from a template by copying fields one by one, it would have to copy lootQualityOrBetter too, and that still has to be checked.

Tests should pin the mixed-drop example with the option off and on, giving 3 and 7, for both loot quest types. They should also cover a negative quality with the option in either state, a non-matching name at a higher quality, and a mission loot quest whose mission id refuses the battle. For the text, I would check an exact quality against the present output, the same quality with the plus sign, and a quality of -1. One more check should load a definition without the attribute and confirm that the field is false.

@@ -1,7 +1,9 @@
 /*
  * Holds quest definitions read from XML and turns game events into progress amounts for them. Each
  * Check method compares an event against the quest's type and target fields and returns the amount
- * to add, or 0 when the event does not count. GetDesc builds the localized display line from the
+ * to add, or 0 when the event does not count. Loot quests count the drops that fit their loot
+ * element: at one quality, at that quality or better, or at any quality. GetDesc builds the
+ * localized display line from the
  * same fields. InfoDailyQuest adds an id and a sort key. InfoDailyQuestList loads the daily quests
  * and progress rewards into one static instance that every static accessor reads, so its Init must
  * succeed before the others are called.
@@ -32,6 +34,13 @@
 	public int diffcult = 0;
 	[XmlElementAttribute("Loot")]
 	public InfoReward loot;
+    /// <summary>
+    /// Used by the loot quest types only. When false, the default, a drop must have exactly
+    /// loot.quality; when true, a drop of a higher quality counts as well. A negative loot.quality
+    /// accepts any quality, whatever this is set to.
+    /// </summary>
+    [XmlAttributeAttribute]
+    public bool lootQualityOrBetter = false;
     [XmlAttributeAttribute]
     public string target = string.Empty;
     /// <summary>
@@ -157,7 +166,8 @@
 	/// <summary>
 	/// Turns one battle result into progress for this quest. The diffcult and missionId parameters
 	/// shadow the fields, hence this. on the fields. Mission returns 1 whatever winCount is, while
-	/// the win types return winCount. The loot types expect loot and loots to be non-null.
+	/// the win types return winCount. The loot types return the summed amount of the matching
+	/// drops, see _IsLootMatch, and expect loot and loots to be non-null.
 	/// </summary>
 	public int GameWinCheck(VSGameMode gameMode, int diffcult, int missionId, int star, int winCount, List<IReward> loots)
 	{
@@ -179,25 +189,8 @@
         }
         else if (quest == QuestType.AnyBattleLoot)
         {
-            // Sums the amounts of every drop of the same class, where an empty loot.name matches
-            // any name and a negative loot.quality matches any quality. For example, loot Part
-            // with an empty name and quality 2, against drops Part q2 x3, Part q1 x5 and Part q2
-            // x1, gives 4.
-            int count = 0;
-            for (int i = 0; i < loots.Count; i++)
-            {
-                if (loots[i].clazz == this.loot.clazz)
-                {
-                    if (this.loot.name == string.Empty || this.loot.name == loots[i].name)
-                    {
-                        if (this.loot.quality < 0 || this.loot.quality == loots[i].quality)
-                        {
-                            count += loots[i].amount;
-                        }
-                    }
-                }
-            }
-            return count;
+            // Drops from every game mode count, with no difficulty or mission filter.
+            return _CountLoot(loots);
         }
         else if (quest == QuestType.MissionBattleLoot)
         {
@@ -216,21 +209,7 @@
                 return 0;
             }
 
-            int count = 0;
-            for (int i = 0; i < loots.Count; i++)
-            {
-                if (loots[i].clazz == this.loot.clazz)
-                {
-                    if (this.loot.name == string.Empty || this.loot.name == loots[i].name)
-                    {
-                        if (this.loot.quality < 0 || this.loot.quality == loots[i].quality)
-                        {
-                            count += loots[i].amount;
-                        }
-                    }
-                }
-            }
-            return count;
+            return _CountLoot(loots);
         }
         else if (quest == QuestType.AnyBattleWin)
         {
@@ -276,18 +255,74 @@
 	}
 
 
+    /// <summary>
+    /// Sums the amounts of every drop that fits the loot element. For example, loot Part with an
+    /// empty name and quality 2, against drops Part q2 x3, Part q1 x5 and Part q3 x4, gives 3, or
+    /// 7 when lootQualityOrBetter is set.
+    /// </summary>
+    int _CountLoot(List<IReward> loots)
+    {
+        int total = 0;
+        for (int i = 0; i < loots.Count; i++)
+        {
+            if (_IsLootMatch(loots[i]))
+            {
+                total += loots[i].amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The class must be equal, and an empty loot.name matches any name. A negative loot.quality
+    /// matches any quality; otherwise lootQualityOrBetter decides whether higher ones count.
+    /// </summary>
+    bool _IsLootMatch(IReward drop)
+    {
+        if (drop.clazz != loot.clazz)
+        {
+            return false;
+        }
+        if (loot.name != string.Empty && loot.name != drop.name)
+        {
+            return false;
+        }
+        if (loot.quality < 0)
+        {
+            return true;
+        }
+        if (lootQualityOrBetter)
+        {
+            return drop.quality >= loot.quality;
+        }
+        return drop.quality == loot.quality;
+    }
+
+
     // UI
+    /// <summary>
+    /// The localized quality name in its color from Common.qualityColors, with a "+" behind the
+    /// name when better drops count too. Empty when any quality is accepted.
+    /// </summary>
+    string _GetLootQualityDesc()
+    {
+        if (loot.quality < 0)
+        {
+            return string.Empty;
+        }
+        var color = CibaColor.ColorToHexStr(Common.qualityColors[loot.quality]);
+        var qualityName = CibaLocalization.Get("Quality", "i" + loot.quality);
+        var suffix = lootQualityOrBetter ? "+" : string.Empty;
+        return string.Format("<color=#{0}>{1}{2}</color>", color, qualityName, suffix);
+    }
+
     string _GetLootDesc()
     {
-        // Only part loot gets a description. The format fills {0} with the hex of
-        // Common.qualityColors indexed by loot.quality, {1} with the localized quality name, {2}
-        // with the localized "Part" and {3} with count. Other classes yield the literal
-        // "ERROR_ERROR".
+        // Only part loot gets a description: the quality text, the localized "Part" and count.
+        // Other classes yield the literal "ERROR_ERROR".
         if (loot.clazz == RewardClazz.Part)
         {
-            var all = "<color=#{0}>{1}</color>{2}x{3}";
-            var who = string.Format(all, CibaColor.ColorToHexStr(Common.qualityColors[loot.quality]), CibaLocalization.Get("Quality", "i" + loot.quality), CibaLocalization.Get("Default", "Part"), count);
-            return who;
+            return string.Format("{0}{1}x{2}", _GetLootQualityDesc(), CibaLocalization.Get("Default", "Part"), count);
         }
         return "ERROR_ERROR";
     }
